When the chouka panel moves on to the next reward, the rule for which already revealed slot has to go away is spelled out twice, once for hiding it immediately and once for hiding it after a delay. The two copies can drift apart and clutter the reveal flow. State that rule once, with the order and timing of reveals and hides unchanged.

Moving from one reward to the next deals with a finished slot at two moments. First, a slot that is active but no longer animating is hidden on the spot and its pending hide is taken off the timer. Then the current reveal is forced to finish, and a callback with a delay of 1 looks for a finished slot again and schedules its hide with a delay of 400. Both moments carry the same Find predicate, the same local and the same null check. Only what happens to the slot differs. If someone changes what counts as finished in one copy and misses the other, the immediate hide and the scheduled hide start to disagree about which slot they mean.

I want one private method, HideFinishedItem, that owns the lookup and the null check and takes a flag choosing between the two outcomes. Sharing only the predicate would be smaller, but both places would still repeat the local and the null check. Giving the method a numeric delay is tempting too. However, there is only one delayed case, and passing the number through a variable would rest on the exact parameter type of DoOnce, which I would have to check. A bool keeps the literal 400 in the call as it is today.

Take two slots, A active with its animation over and B active and still animating. Today the first lookup returns A, hides it and removes its handler, and SetAnimationFinish then goes to the current slot, B. With the new method, HideFinishedItem(false) selects A by the same predicate and makes the same two calls in the same order. When the callback later fires and B is the first active slot that is no longer animating, both versions pass B's HideItem to DoOnce with 400. If no slot matches, Find gives null and neither version hides or schedules anything.

Two details must survive. The second lookup has to run when the callback fires, not when it is registered, because it depends on the forced finish having taken effect; so the call stays inside the lambda. The scheduled hide and its cancellation also have to refer to the same slot's HideItem, since RemoveHandler presumably matches on that delegate. Wrapping it in a new lambda could leave a stale hide waiting for a slot that has since been reused, so I keep passing hideItem.HideItem directly in both branches.

The item class holds the panel as its parent and switches isWantNext on it, and nothing about that member changes. The new method is private, so no caller sees a difference. A test should pin down that a finished slot is hidden before the current one is forced to finish, that its pending hide is cancelled, that the delayed path schedules with 400 rather than hiding at once, and that having no finished slot is harmless on both paths.

@@ -134,12 +134,7 @@
             {
                 // An active slot that has finished animating is the one revealed before the
                 // current one; it is hidden now, and its delayed hide is cancelled.
-                UITopupChoukaItem hideItem = showItemList.Find(a => a.go.activeSelf && !a.IsShowing);
-                if (hideItem != null)
-                {
-                    hideItem.HideItem();
-                    TimerBaseManager<TimerManager>.instance.RemoveHandler(hideItem.HideItem);
-                }
+                HideFinishedItem(false);
                 curShow.SetAnimationFinish();
             }
 
@@ -147,11 +142,7 @@
             // finds that slot and hides it 400 ms later.
             TimerBaseManager<TimerManager>.instance.DoOnce(1, () =>
             {
-                UITopupChoukaItem hideItem = showItemList.Find(a => a.go.activeSelf && !a.IsShowing);
-                if (hideItem != null)
-                {
-                    TimerBaseManager<TimerManager>.instance.DoOnce(400, hideItem.HideItem);
-                }
+                HideFinishedItem(true);
             });
 
             #region 随机Item
@@ -206,4 +197,26 @@
 
         return topupItem;
     }
+
+    /// <summary>
+    /// Hides the first slot that is still active after its reveal animation has ended, if there is
+    /// one. When delayed is true the hide is scheduled for 400 ms later; otherwise the slot is
+    /// hidden at once and any hide scheduled for it earlier is cancelled.
+    /// </summary>
+    private void HideFinishedItem(bool delayed)
+    {
+        UITopupChoukaItem hideItem = showItemList.Find(a => a.go.activeSelf && !a.IsShowing);
+        if (hideItem == null)
+            return;
+
+        if (delayed)
+        {
+            TimerBaseManager<TimerManager>.instance.DoOnce(400, hideItem.HideItem);
+        }
+        else
+        {
+            hideItem.HideItem();
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(hideItem.HideItem);
+        }
+    }
 }
